The sort driver calls for open, close, put, get and merge all return a bare int. What 0, 4 and 8 mean is written only in the doc comments, and 4 counts as end of data for get and merge but not for the other three. Every caller has to repeat those numbers and remember that difference, so an end of data or a failure is easily misread. Callers should be able to get a named result for each of these calls, with any value not documented for that call treated as a failure. Existing drivers and callers must keep working unchanged.

The five record-handling calls on the sort driver, cbsclse, cbsopen, cbsget, cbsput and cbsmrge, each return an int. The only place that says what the int means is the returns comment above each declaration. Nothing in the type system carries that meaning, so whoever calls the driver has to read the comment and write the number again on their own side.

The comments do not all say the same thing. For cbsclse, cbsopen and cbsput they list 0 as normal and 8 as an unusual return. For cbsget and cbsmrge they list a third value, 4, meaning end. So the right way to read a return value depends on which call produced it, and that is exactly the sort of detail that gets lost when a number is stored in a variable and tested some lines later.

Two mistakes come naturally from this. A caller that tests a retrieval result against zero treats the ordinary end of the sorted data as a failure. A caller that tests only for 8 after a put lets any other non-zero value through as if the record had been registered. Both compile without complaint, because an int compared with an int is always acceptable to the compiler.

What I want is a small named result with three members: normal, end and unusual. I give them the numbers 0, 4 and 8, the same ones the comments use, so that somebody looking at a value in a debugger or casting it to int still recognises it. I call the enum ComSortOutcome, which stays close to the Com prefix of the interface it belongs to.

The obvious alternative is to change the return type of the five methods to the enum. I rule that out because it breaks every driver and every caller at once. ZGBSRTAD in the separate sort project implements IComSortDriver, so its methods would no longer match the interface. The int signatures therefore stay exactly as they are, and the named form sits beside them.

Adding five new members to the interface has a similar problem, since each implementer would have to supply them. Giving them default bodies in the interface would avoid that, but it depends on the target runtime supporting default interface methods, and I would have to check that for every project that uses the interface. Extension methods need no such support and work with any driver already written, so I put them in a static class, ComSortDriverExtensions.

I also consider offering just a converter from int to the enum and leaving the calls alone. It is shorter, but the converter has to know which kind of call the number came from, because 4 is valid for only two of them. The caller would have to pass that in, and could pass it wrongly. With one extension method per call, SortOpen, SortClose, SortGet, SortPut and SortMerge, the choice is made once next to the call itself.

Behind those five sits one private method, ToOutcome, which takes the returned number and a flag saying whether the call can end. Zero gives Normal. Four gives End only when the flag is set. Everything else gives Unusual. SortGet and SortMerge pass true and the other three pass false, which mirrors the returns comments directly.

Take a cbsget that returns 4. Today the caller receives the int 4 and must know that it means the data is finished; a plain test for non-zero sends it down the error path. Through SortGet the same return becomes ComSortOutcome.End, which cannot be confused with Unusual. A return of 0 becomes Normal and a return of 8 becomes Unusual, so the documented cases all map one to one.

Now take a cbsput that returns 4. The comment gives that value no meaning for a put, yet today the caller simply receives 4, and a test for 8 does not catch it. Through SortPut it becomes Unusual. The same goes for a value such as 12 or a negative number from any of the five calls. I prefer failing closed here to casting the int straight to the enum, since a cast would produce a value with no name that a switch could silently skip.

This mapping has a cost: the raw number is not available from the extension methods once an undocumented value has become Unusual. I accept that, because a caller who needs the exact number can still call the int method directly. Throwing an exception instead would change how sort errors travel through the program, and these calls report trouble by return value, so a named value is the closer fit.

The arguments need some care. Nearly all of them are passed by ref, including the record buffer in cbsget and cbsput and the SWAcm area in all five. The extension methods take the same parameters with the same ref modifiers and hand them straight on, so if a driver replaces the buffer the caller sees the replacement, just as with a direct call. I make no copies, and I make no promise about what the buffer holds when the outcome is End; that belongs to the driver and would have to be checked there.

The interface comments need a pointer as well, otherwise someone reading IComSortDriver never learns that the named form exists. I add a short remark above each of the five declarations that names the matching extension method and says how it treats 4 or other values. The existing returns text remains true, so I leave it in place. Neither the signatures nor the order of the members changes, which means existing implementers and callers compile as before.

A test can use a small stub driver whose five calls return a number set by the test. It should pin 0, 4, 8 and one undocumented value such as 12 for each extension method, with the key check being that 4 gives End for SortGet and SortMerge but Unusual for SortOpen, SortClose and SortPut. One more case should have the stub assign a new array to the record buffer in cbsget and confirm that the caller of SortGet sees it, which guards the ref passing.

@@ -306,6 +306,9 @@
 		/// <param name="bsrtrec">[in] BSRTREC</param>
 		/// <param name="zaswa">[in] SWAcm</param>
 		/// <returns>0:Normal，8:Unusual Return</returns>
+		/// <remarks>
+		///     <see cref="ComSortDriverExtensions.SortClose"/> gives the result by name. Any value but 0 is a failure there.
+		/// </remarks>
 		int cbsclse(IntPtr handle, ref SWAcm.BSRTFUNC bsrtfunc, ref SWAcm.BSRTPRIM bsrtprime, ref SWAcm.BSRTREC bsrtrec, ref SWAcm zaswa);
 
 		/// <summary>
@@ -321,6 +324,9 @@
 		/// <param name="colseq">[in] COLSEQ</param>
 		/// <param name="zaswa">[in] SWAcm</param>
 		/// <returns>0:Normal，8:Unusual Return</returns>
+		/// <remarks>
+		///     <see cref="ComSortDriverExtensions.SortOpen"/> gives the result by name. Any value but 0 is a failure there.
+		/// </remarks>
 		int cbsopen(IntPtr handle, ref SWAcm.BSRTFUNC bsrtfunc, ref SWAcm.BSRTPRIM bsrtprime, ref SWAcm.BSRTREC bsrtrec, ref SWAcm.BSRTKEY bsrtkey, IntPtr bsrtfile, ref SWAcm.BSRTOPT bsrtopt, COBOLData colseq, ref SWAcm zaswa);
 
 		/// <summary>
@@ -330,6 +336,10 @@
 		/// <param name="recp">[in] RECP</param>
 		/// <param name="zaswa">[in] SWAcm</param>
 		/// <returns>0:Normal，4:End,8:Unusual Return</returns>
+		/// <remarks>
+		///     4 is the ordinary end of the sorted data, not a failure.
+		///     <see cref="ComSortDriverExtensions.SortGet"/> gives the result by name.
+		/// </remarks>
 		int cbsget(ref SWAcm.BSRTREC bsrtrec, ref byte[] recp, ref SWAcm zaswa);
 
 		/// <summary>
@@ -339,6 +349,9 @@
 		/// <param name="recp">[in] RECP</param>
 		/// <param name="zaswa">[in] SWAcm</param>
 		/// <returns>0:Normal，8:Unusual Return</returns>
+		/// <remarks>
+		///     <see cref="ComSortDriverExtensions.SortPut"/> gives the result by name. Any value but 0 is a failure there.
+		/// </remarks>
 		int cbsput(ref SWAcm.BSRTREC bsrtrec, ref byte[] recp, ref SWAcm zaswa);
 
 		/// <summary>
@@ -348,6 +361,10 @@
 		/// <param name="mrgrec">[in] MRGREC</param>
 		/// <param name="zaswa">[in] SWAcm</param>
 		/// <returns>0:Normal，4:End,8:Unusual Return</returns>
+		/// <remarks>
+		///     4 is the ordinary end of the merged data, not a failure.
+		///     <see cref="ComSortDriverExtensions.SortMerge"/> gives the result by name.
+		/// </remarks>
 		int cbsmrge(ref SWAcm.BSRTREC bsrtrec, ref byte[] mrgrec, ref SWAcm zaswa);
 
 		/// <summary>
@@ -414,6 +431,88 @@
 		/// <param name="zpsmb0p">[in] SMB0CM</param>
 		/// <returns>Conversion unit memory</returns>
 		IntPtr GetTaskMem(SMB0cm zpsmb0p);
+	}
+
+	/// <summary>
+	///     Named result of the cbs calls of <see cref="IComSortDriver"/>.
+	///     Each member has the number documented for it there.
+	/// </summary>
+	public enum ComSortOutcome
+	{
+		/// <summary>
+		///     Normal return.
+		/// </summary>
+		Normal = 0,
+
+		/// <summary>
+		///     End of data. Only cbsget and cbsmrge can end this way.
+		/// </summary>
+		End = 4,
+
+		/// <summary>
+		///     Unusual return, or a value that is not documented for the call.
+		/// </summary>
+		Unusual = 8
+	}
+
+	/// <summary>
+	///     Sort driver calls that report a <see cref="ComSortOutcome"/> instead of a number.
+	///     They are kept outside the interface so that existing drivers need no new members.
+	/// </summary>
+	public static class ComSortDriverExtensions
+	{
+		/// <summary>
+		///     Calls cbsopen. Never reports <see cref="ComSortOutcome.End"/>.
+		/// </summary>
+		public static ComSortOutcome SortOpen(this IComSortDriver driver, IntPtr handle, ref SWAcm.BSRTFUNC bsrtfunc, ref SWAcm.BSRTPRIM bsrtprime, ref SWAcm.BSRTREC bsrtrec, ref SWAcm.BSRTKEY bsrtkey, IntPtr bsrtfile, ref SWAcm.BSRTOPT bsrtopt, COBOLData colseq, ref SWAcm zaswa)
+		{
+			return ToOutcome(driver.cbsopen(handle, ref bsrtfunc, ref bsrtprime, ref bsrtrec, ref bsrtkey, bsrtfile, ref bsrtopt, colseq, ref zaswa), false);
+		}
+
+		/// <summary>
+		///     Calls cbsclse. Never reports <see cref="ComSortOutcome.End"/>.
+		/// </summary>
+		public static ComSortOutcome SortClose(this IComSortDriver driver, IntPtr handle, ref SWAcm.BSRTFUNC bsrtfunc, ref SWAcm.BSRTPRIM bsrtprime, ref SWAcm.BSRTREC bsrtrec, ref SWAcm zaswa)
+		{
+			return ToOutcome(driver.cbsclse(handle, ref bsrtfunc, ref bsrtprime, ref bsrtrec, ref zaswa), false);
+		}
+
+		/// <summary>
+		///     Calls cbsput. Never reports <see cref="ComSortOutcome.End"/>.
+		/// </summary>
+		public static ComSortOutcome SortPut(this IComSortDriver driver, ref SWAcm.BSRTREC bsrtrec, ref byte[] recp, ref SWAcm zaswa)
+		{
+			return ToOutcome(driver.cbsput(ref bsrtrec, ref recp, ref zaswa), false);
+		}
+
+		/// <summary>
+		///     Calls cbsget. Reports <see cref="ComSortOutcome.End"/> at the end of the sorted data.
+		/// </summary>
+		public static ComSortOutcome SortGet(this IComSortDriver driver, ref SWAcm.BSRTREC bsrtrec, ref byte[] recp, ref SWAcm zaswa)
+		{
+			return ToOutcome(driver.cbsget(ref bsrtrec, ref recp, ref zaswa), true);
+		}
+
+		/// <summary>
+		///     Calls cbsmrge. Reports <see cref="ComSortOutcome.End"/> at the end of the merged data.
+		/// </summary>
+		public static ComSortOutcome SortMerge(this IComSortDriver driver, ref SWAcm.BSRTREC bsrtrec, ref byte[] mrgrec, ref SWAcm zaswa)
+		{
+			return ToOutcome(driver.cbsmrge(ref bsrtrec, ref mrgrec, ref zaswa), true);
+		}
+
+		/// <summary>
+		///     Names a returned number. 4 means the end only for the calls that can end.
+		/// </summary>
+		private static ComSortOutcome ToOutcome(int zartn, bool zacanend)
+		{
+			if (zartn == (int)ComSortOutcome.Normal)
+			{
+				return ComSortOutcome.Normal;
+			}
+
+			return zacanend && zartn == (int)ComSortOutcome.End ? ComSortOutcome.End : ComSortOutcome.Unusual;
+		}
 	}
 
 	/// <summary>
